The small "..." button in multi-user assignment cells does not follow the mouse the way a push button should. When the pointer leaves the cell straight from the button, the highlight can stay behind. Pressing and releasing the button does not reliably refresh its look, and a right or middle click on it opens the assignment details just like a left click. A cell whose row has become a group row can also still react where its button used to be. The button should always show its current state, respond only to left clicks, and be inactive on group rows.

The cell draws its own button, so nothing in the framework looks after the button's appearance. It keeps two pieces of state for this: `buttonBounds`, which holds the rectangle of the drawn button, and `mouseInButtonBounds`, which holds the hover flag. A change in that state only reaches the screen when somebody invalidates the cell. At present `OnMouseMove` does that when the pointer crosses the button edge, but the other mouse events do not do their share.

The clearest fault is in `OnMouseLeave`. It sets `mouseInButtonBounds` to false and stops there, so the flag is right but the pixels are not. Take a `buttonBounds` with left 199, top 41 and a width and height of 20. With the pointer at (210, 50), `OnMouseMove` sets the flag to true and invalidates the cell. If the next position is (225, 50) in the neighbouring cell, this cell gets no further move event, only the leave. The flag becomes false, no repaint is requested, and the button keeps its highlight until something else redraws the cell. With the new lines the leave handler sees that the flag is still true, clears it and invalidates the cell, so the next paint draws the normal look.

Pressing has a similar gap. Hover repaints depend on the flag changing, and a press at (210, 50) does not change it because the pointer is already inside. Paint probably derives the pressed look from the left mouse button at the moment it runs, so it needs a repaint on both press and release. I therefore override `OnMouseDown` and `OnMouseUp` and invalidate the cell when the left button is involved and the pointer is over the drawn button. Without that, a pressed look only appears if the grid happens to redraw the cell for another reason, and it can then linger after the release.

The click handler needs a repaint of its own. WinForms raises the click before the mouse-up event, and `HandleAssignmentDetailsButtonClick` probably opens a dialog, which still has to be checked. If it blocks, `OnMouseUp` arrives only after the dialog closes, and the button would look pressed behind it all that time. Requesting the repaint just before the call to the grid avoids this, because the left button is already up by then and the pending paint can be processed while the call is running.

The same handler also ignores which mouse button was used. It tests only whether the pointer lies in `buttonBounds`, so a right click at (210, 50) calls `HandleAssignmentDetailsButtonClick` exactly as a left click does. Under the new condition `e.Button` has to be `MouseButtons.Left` as well, so the right click ends after `base.OnMouseClick` and the left click still reaches the grid. Anyone who relied on a right or middle click to open the details will notice this, but a push button is not expected to react to either.

On group rows the paint branch draws border and background only, yet it leaves `buttonBounds` as it was. If a cell has shown the button and its row is later painted as a group row, the old rectangle still passes the hit test. A click there would open the details from a cell that looks empty. Setting `buttonBounds` to `Rectangle.Empty` at the start of that branch settles it, because an empty rectangle contains no point and so all the mouse handlers go quiet together.

I considered remembering where the press began and accepting a click only if it started on the button. That would be closer to a native button, but it would make opening the details depend on the grid delivering every mouse-down to this same cell instance, and I do not want the click to hinge on that. A press that starts on the text and is released over the button therefore still counts as a click, as it does now. Invalidating the cell on every mouse event would also work, but it would redraw on each pixel of movement, which the existing edge check deliberately avoids.

Several handlers now need the same hit test and the same flag-and-invalidate step, so I put each into a small private method. The hit test keeps using `Control.MousePosition` converted to grid-client coordinates, since that is the space of `buttonBounds`. The repaint takes the row index from the event rather than from the cell's own `RowIndex`, which suits `OnMouseLeave`, where the row index is the only argument supplied. `MultipleUserAssignmentWithSvgCell` derives from this class and calls its `Paint`. It keeps working unchanged, because the new methods are private and the two new overrides call their base versions first.

A test should pin down the hit results through a derived cell that exposes the protected handlers. With the pointer over the button, a left click must reach the grid once and a right click not at all, and after a group-row paint even a left click must do nothing. Leaving the cell with hover set must request a repaint, while leaving it without hover must not. The press and release looks are easiest to confirm by hand, since they depend on the real cursor and mouse button.

@@ -2,8 +2,9 @@
  * Extends the combo box cell for assignment columns so that a value equal to the localized
  * MultipleUserAssignment.UserName text becomes a read-only cell showing that text with a small
  * "..." push button on its right. Paint draws that button and records its rectangle in
- * buttonBounds. OnMouseMove uses that rectangle to track hover and repaint, and OnMouseClick hands
- * clicks inside it to the owning TranslationDocDataGridView. Group rows get only border and
+ * buttonBounds. The mouse handlers use that rectangle to repaint the button on hover, press and
+ * release, and OnMouseClick hands left clicks inside it to the owning
+ * TranslationDocDataGridView. Group rows get only border and
  * background, and every other value uses the standard combo box drawing and formatting.
  */
 using System;
@@ -61,7 +62,10 @@
             if (groupRow.IsGroupRow == true)
             {
                 // Group rows get border and background only, with no text or button, so the cell
-                // looks empty on them.
+                // looks empty on them. A button drawn before the row became a group row must not
+                // react to the mouse any more.
+                buttonBounds = Rectangle.Empty;
+
                 if ((paintParts & DataGridViewPaintParts.Border) != DataGridViewPaintParts.None)
                     this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
@@ -164,15 +168,55 @@
             }
         }
 
-        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-
+        /// <summary>
+        /// Tells whether the pointer is over the drawn button.
+        /// </summary>
+        private bool IsPointerOverButton()
+        {
             // The pointer position is taken from Control.MousePosition and converted to
             // grid-client coordinates, the same space as the cellBounds used to place the button,
-            // rather than from the cell-relative location in e.
-            if (this.buttonBounds.Contains(this.DataGridView.PointToClient(Control.MousePosition)))
-            {
+            // rather than from the cell-relative location in the mouse event arguments.
+            return this.buttonBounds.Contains(this.DataGridView.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Stores the hover state and repaints the cell, so that the button shows its current look.
+        /// </summary>
+        private void RepaintButton(bool inButtonBounds, int rowIndex)
+        {
+            this.mouseInButtonBounds = inButtonBounds;
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Hover does not change on a press, so the pressed look needs its own repaint.
+            if (e.Button == MouseButtons.Left && this.IsPointerOverButton())
+                this.RepaintButton(true, e.RowIndex);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Takes the pressed look away again after the release.
+            if (e.Button == MouseButtons.Left && this.IsPointerOverButton())
+                this.RepaintButton(true, e.RowIndex);
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            // Like any push button, this one reacts to the left mouse button only.
+            if (e.Button == MouseButtons.Left && this.IsPointerOverButton())
+            {
+                // The click comes before OnMouseUp, so the repaint is requested here in case the
+                // grid's handler blocks.
+                this.RepaintButton(true, e.RowIndex);
+
                 // Requires the owning grid to be a TranslationDocDataGridView; any other grid
                 // gives null and the call throws.
                 TranslationDocDataGridView tdgv = this.DataGridView as TranslationDocDataGridView;
@@ -184,22 +228,19 @@
         {
             base.OnMouseMove(e);
 
-            bool inButtonBounds = this.buttonBounds.Contains(this.DataGridView.PointToClient(System.Windows.Forms.Control.MousePosition));
+            bool inButtonBounds = this.IsPointerOverButton();
             // Repaints only when the pointer crosses the button edge, not on every move.
             if (this.mouseInButtonBounds != inButtonBounds)
-            {
-                this.mouseInButtonBounds = inButtonBounds;
-
-                //  refresh cell contents if necessary
-                this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
-            }
+                this.RepaintButton(inButtonBounds, e.RowIndex);
         }
 
         protected override void OnMouseLeave(int rowIndex)
         {
             base.OnMouseLeave(rowIndex);
-            // Leaving the cell clears hover, so the next paint draws the button as Normal.
-            this.mouseInButtonBounds = false;
+            // Leaving the cell straight from the button brings no further OnMouseMove, so hover is
+            // cleared and the button repainted as Normal here.
+            if (this.mouseInButtonBounds)
+                this.RepaintButton(false, rowIndex);
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
